When a camera mode cannot honour the requested dose fraction settings, the camera context quietly does something else and leaves no record. Packed MRC becomes plain MRC, all-frames acquisitions write TIFF_EER whatever was asked for, and the correction choice, reference images or the whole fractionation type can be dropped. An output format rejected for the correction choice raises an exception that names neither the setting nor the value. We want each of these cases to leave a diagnostic message giving the request and the outcome, and that exception to identify the offending value. The settings applied must stay the same.

This class turns a caller's storage request into settings on the acquisition mode, and in several places the result differs from the request. Each deviation looks deliberate, since the comments beside all of them but the skipped reference images describe the behaviour. What is missing is any trace at run time. Someone who finds plain MRC files where packed ones were expected has to read the source and then work out what the mode supported at that moment.

Five situations matter. All-frames fractionation forces TIFF_EER. Mrc with the packed output format falls through to plain MRC when the mode has no correction choice. On such a mode the correction request is skipped altogether. A request for dark or gain references is skipped when the mode cannot save them. Finally, SetFractionation returns at once when dose fractionation is unsupported. None of these tells anybody anything.

The opposite problem sits in the correction switch. Its default branch does throw, but with a bare ArgumentOutOfRangeException, so ParamName and ActualValue are both null. The reader of a log learns that something was out of range and nothing more. I keep the exception type, so existing catch clauses still match, and supply the property name, the value and a short sentence. ParamName then becomes "DoseFractionationOutputFormat", which is a visible difference but exactly the one wanted.

Throwing in the quiet cases as well would be the loud alternative, and I reject it. CapCetaFCameraContext and CapFalconECContext both derive from this class, and their callers probably rely on unsupported options being tolerated. The settings therefore stay exactly as they are and only messages are added. For the channel I use System.Diagnostics.Trace: it is in the standard library, needs no constructor argument, and so leaves the derived contexts untouched. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here.

I use two levels. Losing packed MRC, reference images or a fractionation type means a concrete request went unmet, so those are warnings and share one small private helper that keeps their wording uniform. The all-frames rule is by design and applies to every request, so it is informational. The skipped correction choice is informational too: the code cannot tell whether the mode's fixed behaviour happens to match what was asked, and a warning on every assignment would soon be ignored.

Take FileFormat Mrc with DoseFractionationOutputFormatMRCPacked on a mode where SupportsCorrectionChoice is false. Today FileFormat becomes OutputFileFormat.MRC and nothing is reported. Afterwards FileFormat is still MRC, and a Falcon context also writes "CapFalconECContext: file format 'MRCPacked' requested but not applied, the acquisition mode offers no correction choice and writes MRC." The same parameters also produce the informational line about the correction choice when that step runs. That is two messages for one cause, but they concern two different settings, so I accept it. With the unpacked format the fallback is simply what was asked for, and no warning appears.

Now take StoreDarkReferenceImage true and StoreGainReferenceImage false where SupportsSavingReferenceImages is false. Present lines skip the block without a word. The new ones still leave SaveReferenceImages alone but warn with 'dark: True, gain: False', so the reader sees which reference was wanted. If both flags are false nothing was lost, and the code stays quiet.

Fractionation needs a similar distinction. Assigning null on a mode without dose fractionation asks for nothing, so warning about it would be noise; only a non-null value is reported, by its runtime type name, because I can't assume that its ToString says anything useful. I add nothing to the getter: a null there is an answer and not a discarded request, and a property read may be repeated often enough to flood the log.

Two comments become wrong. The header says that fractionation get and set do nothing on an unsupported mode, and the remark in SetFractionation says the value is silently ignored. Both have to mention the warning. Every message starts with GetType().Name, since a name taken from this generic base would not tell one camera from another. In the all-frames and MRC branches the message comes after the assignment, so it never claims an outcome that a failing setter prevented.

A test can attach a TraceListener and check one message for each of the five situations, along with the unchanged settings. It should also pin down the quiet cases: Mrc with the unpacked format gives no file format warning, both reference flags false give none, and null fractionation gives none. For the exception, an output format outside the three handled ones on a mode with a correction choice should yield the same type as before, now with ParamName and ActualValue filled in.

@@ -5,9 +5,11 @@
  * route through protected virtual methods, so subclasses can change single steps. Setting the
  * storage parameters applies file location, file format, correction choice and reference-image
  * saving in that order, each working on the fractionation settings current at that moment.
- * Fractionation get and set do nothing when the mode does not support dose fractionation.
+ * When the mode does not support dose fractionation, getting the fractionation returns null and
+ * setting it changes nothing. Requests that the mode cannot honour are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Types;
@@ -69,6 +71,11 @@
                 // requested.
                 CapCameraAcquisitionMode.DoseFractionation.FractionationSettings.FileFormat =
                     OutputFileFormat.TIFF_EER;
+                Trace.TraceInformation(
+                    "{0}: file format '{1}' requested, {2} used for all-frames fractionation.",
+                    GetType().Name,
+                    fractionStorageParameters.FileFormat,
+                    OutputFileFormat.TIFF_EER);
                 return;
             }
 
@@ -92,6 +99,14 @@
                     {
                         CapCameraAcquisitionMode.DoseFractionation.FractionationSettings.FileFormat =
                             OutputFileFormat.MRC;
+
+                        // Plain MRC is only a deviation when the packed format was asked for.
+                        if (fractionStorageParameters.DoseFractionationOutputFormat ==
+                            DoseFractionationOutputFormat.DoseFractionationOutputFormatMRCPacked)
+                        {
+                            WarnNotApplied("file format", OutputFileFormat.MRCPacked,
+                                "the acquisition mode offers no correction choice and writes MRC");
+                        }
                     }
 
                     break;
@@ -138,8 +153,20 @@
                     default:
                         // Any other output format throws, but only on modes that support the
                         // choice.
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(fractionStorageParameters.DoseFractionationOutputFormat),
+                            fractionStorageParameters.DoseFractionationOutputFormat,
+                            "The output format does not tell whether to save corrected images.");
                 }
+            }
+            else
+            {
+                // Informational only: whether the fixed behaviour of the mode matches the request
+                // is not known here.
+                Trace.TraceInformation(
+                    "{0}: output format '{1}' ignored for saving corrected images, the acquisition mode offers no correction choice.",
+                    GetType().Name,
+                    fractionStorageParameters.DoseFractionationOutputFormat);
             }
         }
 
@@ -152,6 +179,12 @@
                 CapCameraAcquisitionMode.DoseFractionation.FractionationSettings.SaveReferenceImages =
                     fractionStorageParameters.StoreDarkReferenceImage || fractionStorageParameters.StoreGainReferenceImage;
             }
+            else if (fractionStorageParameters.StoreDarkReferenceImage || fractionStorageParameters.StoreGainReferenceImage)
+            {
+                WarnNotApplied("reference images",
+                    $"dark: {fractionStorageParameters.StoreDarkReferenceImage}, gain: {fractionStorageParameters.StoreGainReferenceImage}",
+                    "the acquisition mode does not support saving them");
+            }
         }
 
         protected virtual IFractionationType GetFractionation()
@@ -171,11 +204,28 @@
         {
             if (!CapCameraAcquisitionMode.SupportsDoseFractionation)
             {
+                // The value is ignored, so a later get still returns null. Setting null asks for
+                // nothing and is not worth a warning.
+                if (fractionationType != null)
+                {
+                    WarnNotApplied("fractionation", fractionationType.GetType().Name,
+                        "the acquisition mode does not support dose fractionation");
+                }
+
                 return;
             }
 
-            // Unsupported modes silently ignore the value, so a later get still returns null.
             CapCameraAcquisitionMode.DoseFractionation.CreateFractionationSettings(fractionationType);
+        }
+
+        /// <summary>
+        /// Reports a requested setting that the acquisition mode cannot honour. The message starts
+        /// with the concrete context type, so that cameras can be told apart.
+        /// </summary>
+        private void WarnNotApplied(string setting, object requested, string reason)
+        {
+            Trace.TraceWarning("{0}: {1} '{2}' requested but not applied, {3}.",
+                GetType().Name, setting, requested, reason);
         }
 
         #region IFractionatingCameraContext implementation
